The downloader always runs eight worker threads and always raises the connection limit for the chapters' host to eight. A user on a slow or shared connection, or a site that throttles parallel requests, has no way to ask for fewer, and a fast connection cannot use more. It should be possible to choose the total number of threads and connections when creating a downloader. Creating one with no argument must keep today's behaviour exactly. A count too small to both fetch and download should be rejected before any work starts.

Today the thread budget is fixed in two field initialisers. `TOTAL_DOWNLOAD_THREAD` is a readonly 8, and `_totalFetchThread` starts at 4. The field comments say `TOTAL_DOWNLOAD_THREAD` is both the number of threads started at once and the connection limit given to the chapters' host. `_totalFetchThread` is the upper bound on fetch threads, which StartDownloading then lowers to the chapter count. The rest of the start-up arithmetic follows from those two numbers. Download threads get whatever is left, and each fetch thread adds one download thread when it finishes. Because of that, the only way to use a different level of parallelism is to edit the source.

The field is already readonly, so the natural place to fix the count is a constructor. I keep a parameterless constructor that chains to a new one with a count argument, passing a named default of 8. Callers that write `new Downloader()`, in the form and in the tests, keep compiling. Their instance gets exactly the numbers it gets today: 8 threads in all, at most 4 fetching, and a connection limit of 8. I considered adding a count parameter to StartDownloading instead. But that method is documented as once per instance, and one of the fields it would set, `TOTAL_DOWNLOAD_THREAD`, is readonly, so the constructor fits better.

The fetch bound becomes half the total, rounded down. For 8 that is 4, matching the current initialiser, so the default split does not move. For odd totals the extra thread goes to downloading. With 3 threads and 10 chapters there is 1 fetch thread and 3 − 1 = 2 download threads at start. When that fetch thread finishes it adds a third. The connection limit is 3.

The lower bound matters. With a total of 1, half rounds down to 0, so the fetch loop in StartDownloading would start no fetch thread at all. Fetch finds the last fetch thread to finish by comparing `_totalFetchThreadDone` against `_totalFetchThread`, so with no fetch threads nothing would ever mark fetching as finished. The monitor would then probably poll forever, and the completion callback would never run. A total of 0 or less is worse still. So the constructor rejects anything below 2 with an ArgumentOutOfRangeException naming the parameter, its value and the minimum. The exception comes before any thread exists or the stopwatch starts. 2 is the smallest count that gives one fetch thread and one download thread. That needs `using System;`, which the file does not import yet.

I do not cap the count from above. The chapter-count cap in StartDownloading already keeps fetch threads from outnumbering chapters. A large count only means more idle download threads and a higher connection limit, which is what someone passing a large count is asking for.

Several comments state the fixed numbers and would become false. The header says "eight worker threads at start". The field initialisers give 4 and 8 as the bounds. The example in StartDownloading works through 2 and 10 chapters, assuming 8 threads. I rewrite these to say eight is the default and how the bound is derived. I keep the existing examples, labelled as the default case, and add the 3-thread example so the odd split is written down.

Nothing else has to change. The loops in StartDownloading already read `_totalFetchThread` and `TOTAL_DOWNLOAD_THREAD` rather than literals. The connection-limit call already passes `TOTAL_DOWNLOAD_THREAD`. The field names stay as they are, since they are private and the rest of the file uses them.

A test should pin down four things. First, `new Downloader()` still completes a small download as it does now. Second, `new Downloader(1)` and `new Downloader(0)` throw ArgumentOutOfRangeException. Third, `new Downloader(2)` can be created without error, so the bound is inclusive. Fourth, a downloader built with a small odd count such as 3 still finishes a multi-chapter download and fires the completion callback once. That last case covers the single-fetch-thread path, where one thread must walk the whole chapter queue before fetching is marked done.

@@ -1,5 +1,6 @@
 /*
- * Downloads the pages of a set of chapters using eight worker threads at start, plus a monitor
+ * Downloads the pages of a set of chapters using a set number of worker threads (eight unless the
+ * constructor is given another count) at start, plus a monitor
  * thread and a progress thread. StartDownloading queues the chapters. Fetch threads then take
  * chapters one at a time and push each chapter's pages onto a shared page queue, while download
  * threads take pages off that queue and save them. Each fetch thread that finds the chapter queue
@@ -7,6 +8,7 @@
  * every fetched page to be saved, then Sayonara stops the remaining threads and calls the
  * completion callback, while the progress thread reports to the other callback once per second.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
@@ -19,16 +21,19 @@
     class Downloader
     {
         /// <summary>
-        /// Upper bound on fetch threads; StartDownloading lowers it to the chapter count, and Fetch
-        /// compares _totalFetchThreadDone against it to find the last fetch thread to finish.
-        /// </summary>
-        private int _totalFetchThread = 4;
+        /// Upper bound on fetch threads, half of TOTAL_DOWNLOAD_THREAD rounded down (4 by default);
+        /// StartDownloading lowers it to the chapter count, and Fetch compares _totalFetchThreadDone
+        /// against it to find the last fetch thread to finish.
+        /// </summary>
+        private int _totalFetchThread;
         private int _totalFetchThreadDone = 0;
         /// <summary>
         /// Number of fetch and download threads started at once, and the connection limit set for
-        /// the chapters' host.
-        /// </summary>
-        private readonly int TOTAL_DOWNLOAD_THREAD = 8;
+        /// the chapters' host. Fixed by the constructor; DEFAULT_TOTAL_THREAD unless another is given.
+        /// </summary>
+        private readonly int TOTAL_DOWNLOAD_THREAD;
+        private const int DEFAULT_TOTAL_THREAD = 8;
+        private const int MIN_TOTAL_THREAD = 2;
         private SafeQueue<Page> _pageQueue = new SafeQueue<Page>();
         private Queue<Chapter> _chapterQueue = new Queue<Chapter>();
         private Stopwatch _stopWatch = new Stopwatch();
@@ -60,6 +65,24 @@
         private Mutex _mutexFetch = new Mutex();
         private Mutex _mutexDownload = new Mutex();
 
+        internal Downloader()
+            : this(DEFAULT_TOTAL_THREAD)
+        {
+        }
+
+        /// <summary>
+        /// Uses totalThread threads and connections in all, at most half of them fetching. At least
+        /// MIN_TOTAL_THREAD are needed, so that one fetch and one download thread can start.
+        /// </summary>
+        internal Downloader(int totalThread)
+        {
+            if (totalThread < MIN_TOTAL_THREAD)
+                throw new ArgumentOutOfRangeException("totalThread", totalThread,
+                    "At least " + MIN_TOTAL_THREAD + " threads are needed.");
+            TOTAL_DOWNLOAD_THREAD = totalThread;
+            _totalFetchThread = totalThread / 2;
+        }
+
         /// <summary>
         /// Call once per instance, because the queues, counters and stopwatch are never reset.
         /// Every thread is started before this returns, so the callbacks may run on other threads
@@ -85,9 +108,10 @@
 
             new Thread(Monitor).Start();
 
-            // Example: with 2 chapters there are 2 fetch threads and 6 download threads, and with
-            // 10 chapters there are 4 of each; once fetching ends, each fetch thread has added one
-            // download thread, giving 8 download threads.
+            // Example, with the default 8 threads: with 2 chapters there are 2 fetch threads and 6
+            // download threads, and with 10 chapters there are 4 of each; once fetching ends, each
+            // fetch thread has added one download thread, giving 8 download threads. With 3 threads
+            // and 10 chapters there is 1 fetch thread and 2 download threads, and 3 at the end.
             if (_totalFetchThread > _totalChapter) _totalFetchThread = _totalChapter;
             for (int i = 0; i < _totalFetchThread; i++)
             {
